Flag and count console options can only be set with values that are already boolean or integer. When the value arrives as text, as it does from a configuration file or typed input, the check fails with a bare cast error. Text such as "true" or "3" should be accepted for these options. Unreadable text should be reported as a shell error naming the option. Typed values must behave as before.

GetCheckedValue takes an option name and an untyped value, rejects null, and then casts the value to whatever the option expects. For InputConfidenceFactor and OutputConfidenceFactor that is a direct unboxing cast to bool, so the string "true" ends in an InvalidCastException even though its meaning is obvious. The file's opening comment describes the count options the same way, as a cast followed by a range check. Since the method is addressed by option name and accepts any object, text is a natural thing to hand it, and today every caller holding text has to know each option's type first.

I want the conversion to happen once, just before the switch on the name, in a private helper called convertText. The alternative is to parse inside each case, but that repeats the same "is it a string, did it parse" logic for flags and counts and mixes it with the range rules. Converting first means a count given as text becomes an ordinary int and then goes through the same range check as any other int. I also prefer this to Convert.ChangeType, which would start accepting things like a double for a flag and would raise its own assortment of exceptions.

The helper only acts on strings, and only for the two flag names and the two count names. Anything that is not a string comes back untouched, and so does text for every other option, so message options such as InvalidValueMessage still receive exactly the string they were given. With InputConfidenceFactor and "true", the present cast throws InvalidCastException; with the conversion in front, the value becomes a boxed true and the cast returns it. With InputVersionsCount and "3", the helper yields the integer 3. With "abc" for the same option, the result is a RalsavelShellException carrying the text and the option name.

That last case is a visible difference: unreadable text for these four options no longer surfaces as InvalidCastException. I think the shell exception is the right one, because it tells the user which option is wrong. A boxed value of some other type, say an int passed for a flag, still fails in the unboxing cast, and the comment there has to say that text is handled earlier. TryParse also tolerates surrounding spaces and, for flags, any letter case, which suits typed input. A number too large for an int fails to parse and gets the same shell error. ConsoleOptions obtains this checker through its singleton instance, so neither that access nor the public signature should move.

A test should pin "true" and "False" for a flag, "3" for each count, "abc" for both kinds, and an oversized number. It should also check that the text "0" for InputVersionsCount reaches the range check rather than the parsing error, that the text "3" for InvalidValueMessage stays a string, and that an already typed bool or int gives the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Checks and casts console option values by option name. GetCheckedValue rejects a null name or
- * value, then casts the value to the type its option expects. Count options must stay in range,
+ * value, converts text given for flag and count options, then casts the value to the type its
+ * option expects. Count options must stay in range,
  * and template options are passed to checkTemplate. Values for names not listed are returned
  * unchanged. The class is used as a single instance, and the constructor is private.
  */
@@ -37,6 +38,41 @@
         private ConsoleOptionsValueChecker()
         { }
         /// <summary>
+        /// Converts text given for a flag or count option to the type of that option. Other values
+        /// are returned unchanged. For example, "3" becomes 3 for "InputVersionsCount".
+        /// </summary>
+        private static object convertText(string name, object value)
+        {
+            string text = value as string;
+            if (ReferenceEquals(text, null))
+            {
+                return value;
+            }
+            switch (name)
+            {
+                case "InputConfidenceFactor":
+                case "OutputConfidenceFactor":
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                    {
+                        return flag;
+                    }
+                    break;
+                case "InputVersionsCount":
+                case "OutputVersionsCount":
+                    int count;
+                    if (int.TryParse(text, out count))
+                    {
+                        return count;
+                    }
+                    break;
+                default:
+                    return value;
+            }
+            throw new RalsavelShellException("InvalidOptionText",
+                string.Format("Строка \"{0}\" не может быть задана в качестве значения опции {1}.", text, name));
+        }
+        /// <summary>
         /// Выполняет проверку на корректность значения опции консоли.
         /// </summary>
         /// <param name="name">Имя проверяемой опции.</param>
@@ -55,12 +91,13 @@
             {
                 throw new ArgumentNullException("value");
             }
+            value = convertText(name, value);
             switch (name)
             {
                 case "InputConfidenceFactor":
                 case "OutputConfidenceFactor":
-                    // This is an unboxing cast. A boxed value of another type throws
-                    // InvalidCastException instead of being converted.
+                    // This is an unboxing cast. Text is already converted above, but a boxed value
+                    // of another type throws InvalidCastException.
                     return (bool)value;
                 case "InvalidValueMessage":
                 case "InvalidConfidenceMessage":
